A client showing a smart tag can learn which kind of criteria the tag holds and can fetch the criteria themselves, but it cannot ask how many items currently match. To show a number beside the tag, it has to build and run the query itself.

Let LibrarySmartTagDetails give that number to the client for the viewing profile. It should arrive the way the criteria do and always concern the kind that CriteriaType names. Where no count can be worked out, as with composer criteria, the answer must not look like an empty result. Existing members keep their behaviour.

The header comment sums up what the class offers a client: CriteriaType names the kind of criteria, and GetCriteria hands the stored criteria over on the client context. Both describe the question the tag asks, and neither says anything about the answer. The same comment says that private helpers run album, performer, work and track focus queries synchronously for the viewer's profile. So the machinery for an answer is already in the class, but the header names no public member that passes a result on to a client.

The most useful small answer is a number. A list of matches would be heavier: the four queries return four different list types, and turning library objects into something a client may hold is a larger decision about the broker API. A count has one shape for every kind of criteria and crosses to the client context safely. I therefore add GetMatchCount, which takes a ResultCallback of int, next to GetCriteria.

The flow copies GetCriteria: read _tag.Criteria inside Post, do the work there, then call clientcx.Post and invoke the callback. The order matters. The query has to finish before the hop to the client context, so that the client lambda captures only the callback and an int and never runs a query itself. A plain property in the style of CriteriaType would be shorter to call, but it would run a whole query on whatever thread happens to read it, which is a poor bargain for something that looks like a cheap getter.

The main rule to get right is which part is counted when the criteria hold several. CriteriaType settles this with a fixed order in which the first non-null kind wins, and its comment gives the example of album and track parts together reporting "album". If the count added both parts up, or picked the track part, a client would put a track number under an album label. _CountMatches therefore tests album, track, performer and work in that order and runs only the first one present. I still want to compare the two later checks against the getter once more before calling this finished.

I could share the decision by switching on the string that CriteriaType returns. I prefer not to. Each branch needs its own typed part of the criteria as well as its own helper, so the null test is the natural thing to branch on, and a mistyped string in a switch would silently land in the default case. Reading CriteriaType would also fetch _tag.Criteria a second time, and the count could then rest on a different object than the kind if the tag were changed in between. The price is an order written down twice, so the comment in each place points at the other.

Composer criteria need a decision. The header lists no composer query among the private helpers, and I do not want to invent one here. Criteria with none of the five parts have nothing to run at all. Returning 0 in these cases would be wrong, because 0 is a perfectly good answer for a tag that matches nothing. I use a public constant, MatchCountUnavailable, with the value -1, which no list can have as its Count. A caller can compare against the name and hide the number.

Take a tag with only track criteria that match twelve tracks for the profile. Today a client gets "track" from CriteriaType and the criteria object from GetCriteria, and that is all. With the new member the callback receives 12. If the same tag also carries album criteria matching three albums, CriteriaType says "album" and the callback receives 3, not 12 or 15. A tag with only composer criteria gives -1, and album criteria that match nothing give 0.

The helpers build their query with _profile.ProfileId, so two profiles looking at one tag can get different counts. That is what I want, since the details object belongs to one viewing profile. The helpers also perform at once on the calling thread. That is acceptable inside Post, but a slow query probably holds up other work posted to the same place. I extend the comment in _OneShotAlbumQuery to say where these helpers should be called from, because there is now a caller for the next reader to imitate.

Counting through the helper builds the full list only to take its Count. A dedicated counting query would be leaner, but nothing in these lines offers one, and the result would have to agree with the list anyway. Nor is there an error path: the callback takes a single value, just as in GetCriteria, so an exception from Perform means the callback is not invoked. I leave that convention alone.

Two things depend on code elsewhere. The parts of SmartTagCriteria are probably of the same types that the helpers accept, and the build will confirm it. The method is public on the details class, but clients that hold only the SmartTag interface will probably need it declared there too, which is a separate step. GetCriteria and the values CriteriaType returns stay as they are.

Tests should pin down one count for each of the four kinds, the album count when album and track parts are both present, 0 for criteria that match nothing, and MatchCountUnavailable for composer-only and empty criteria. One more should check that the callback runs on the client context, and another that the count follows the profile the details object was made for.

@@ -1,7 +1,8 @@
 /*
  * Presents a smart tag, whose contents come from stored query criteria, to broker clients for one
  * viewing profile. CriteriaType reports which kind of criteria the tag holds. GetCriteria reads
- * the stored criteria inside Post and calls back on the client context. Private helpers run album,
+ * the stored criteria inside Post and calls back on the client context. GetMatchCount reports in
+ * the same way how many items match the criteria at present. Private helpers run album,
  * performer, work or track focus queries synchronously for the viewer's profile.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     using Profile = Zalsabex.Broker.Api.Profile;
     public class LibrarySmartTagDetails : LibraryTagDetails<LibrarySmartTagDetails>, Broker.Api.SmartTag
     {
+        // Passed to the GetMatchCount callback when the criteria cannot be counted. Differs from
+        // zero, which means that the query ran and matched nothing.
+        public const int MatchCountUnavailable = -1;
+
         private readonly LibrarySmartTag _tag;
 
 #region Protected
@@ -32,7 +37,8 @@
 
                 // Checks run in a fixed order and the first non-null kind wins: criteria carrying
                 // both album and track parts report "album", and criteria with none of the five
-                // report "unknown".
+                // report "unknown". _CountMatches picks the part to count in the same order, so
+                // the two have to be kept in step.
                 if (criteria.AlbumCriteria != null)
                     return "album";
                 else if (criteria.TrackCriteria != null)
@@ -51,7 +57,8 @@
         List<LibraryAlbum> _OneShotAlbumQuery(AlbumQueryCriteria criteria)
         {
             // Built for the viewer's profile and performed at once; the list comes straight back
-            // without going through the library's query manager.
+            // without going through the library's query manager. Like the other one-shot helpers
+            // it blocks its caller until the query is done, so call it from inside Post.
             LibraryAlbumFocusQuery query = new LibraryAlbumFocusQuery(_library, _profile.ProfileId, criteria);
             
             return query.Perform();
@@ -78,6 +85,23 @@
             return query.Perform();
         }
 
+        int _CountMatches(Api.SmartTagCriteria criteria)
+        {
+            // Same order as CriteriaType, so that the count always belongs to the kind reported
+            // there. Only the first part present is run; any further parts are not added in.
+            if (criteria.AlbumCriteria != null)
+                return _OneShotAlbumQuery(criteria.AlbumCriteria).Count;
+            else if (criteria.TrackCriteria != null)
+                return _OneShotTrackQuery(criteria.TrackCriteria).Count;
+            else if (criteria.PerformerCriteria != null)
+                return _OneShotPerformerQuery(criteria.PerformerCriteria).Count;
+            else if (criteria.WorkCriteria != null)
+                return _OneShotWorkQuery(criteria.WorkCriteria).Count;
+
+            // There is no one-shot query for composers, and empty criteria leave nothing to run.
+            return MatchCountUnavailable;
+        }
+
 #endregion
 
 #region SmartTag
@@ -95,6 +119,23 @@
             });
         }
 
+        // Calls back with the number of items that match the tag for the viewer's profile. The
+        // items are of the kind that CriteriaType reports. Composer or unknown criteria give
+        // MatchCountUnavailable.
+        public void GetMatchCount(ResultCallback<int> cb_result)
+        {
+            Post((clientcx) =>
+            {
+                // The query runs here, so that only the finished number reaches the client context.
+                int count = _CountMatches(_tag.Criteria);
+
+                clientcx.Post(() =>
+                {
+                    cb_result(count);
+                });
+            });
+        }
+
 #endregion
     }
 }
